The file-backed memory assumes that the first byte of the file is address 0. Microcontroller memory regions often start somewhere else, so an image of a region that begins at 0x8000 can only be used if the file is padded in front or every caller subtracts the start itself. Let whoever creates the object state the address at which the file begins, and have reads and writes honour it. A request below that address should fail with a message giving both addresses. Where no start is stated, everything must behave as it does today.

Today the class keeps only a path, and the address passed to read or write doubles as a position in the file. Both methods load the file into serviceRev, compare address + length with serviceRev.Length, and then index the array with the address cast to int. Nothing stands between the address the caller thinks in and the index into the array, so the image has to begin at address 0 whatever region of the chip it represents.

That is awkward for a file standing in for device memory. Suppose a 16-byte file holds the bytes found from 0x8000 upwards. A read at 0x800C with length 4 asks for the last four bytes, but the present check compares 32784 with 16 and throws "Index out of memory range." The caller either pads the file with 32 KB of filler or does its own subtraction, and then the addresses in its code no longer match those of the real device.

What is missing is one number: the address of the first byte of the file. It belongs to the image and not to a single request, so I want it fixed when the object is built. An extra parameter on read and write would make every call repeat it and would let two calls on the same file disagree. I know that MicroCommunicationHandler calls m_fileMemoryAccess.read(address, count, data), and that call should keep compiling and keep passing plain device addresses.

So the existing one-argument constructor stays and delegates to a new one that also takes a UInt32 baseAddress, passing 0. I prefer a second constructor to an optional parameter because the one-argument signature then still exists for code that is already built against it. The type is UInt32 because the addresses in read and write are UInt32, so any address a caller can request can also be a start. The handler probably builds the object with just a path, and in that case nothing changes for it.

The translation goes into a private helper, getFileOffset, which both methods call in place of their own range check. The two checks are identical now, and with a base address each would need a second test and a subtraction. Keeping two copies of that in step is how reads and writes end up disagreeing about which byte an address means. The helper takes the address, the length and the loaded image, and returns the position at which the request starts.

The order inside the helper matters. The addresses are unsigned, so subtracting a larger base from a smaller address does not give a negative number but wraps to a huge one. With base 0x8000, address 0x7FFF would become 0xFFFFFFFF, and adding a length of 1 would bring the sum back to 0, which looks as if it fits. The helper therefore compares the address with the base first and only subtracts once the result is known to be meaningful.

A request below the base gets its own message rather than the general range text. The likely cause is a wrong base or a request for another region, and seeing both addresses in hex makes that obvious at once. For 0x7FFF against 0x8000 the text reads "Address 0x00007FFF is below the base address 0x00008000." It is thrown from inside the same try as the old check, so it picks up the layer's prefix like any other failure. With base 0 an unsigned address can never be below it, so existing users never meet this message.

The upper bound stays as it is, only applied to the translated position. For the 16-byte file at 0x8000, address 0x800C becomes 12, and 12 + 4 is 16, which is not greater than 16, so the read copies positions 12 to 15. Length 5 gives 17 and still throws "Index out of memory range." With base 0 the subtraction leaves the address alone, so the comparison and its outcome are the same as today. The range check also still runs before the comparison of length with data.Length, so a request that fails both reports the same one first.

Subtracting before adding also lets an image sit at the top of the address space. With base 0xFFFFFFF0 and a 16-byte file, address 0xFFFFFFFC becomes 12, and a length of 4 gives 16, which passes. Adding length to the raw address first would have overflowed 32 bits. The copying loops then only need to start from the returned offset: read walks serviceRev from offset to length + offset, and write stores into serviceRev[offset + i]. A two-byte write at 0x8002 with base 0x8000 patches file positions 2 and 3.

The file itself does not change shape. The base lives only in the object, nothing about it is stored next to the data, and write still saves the full patched image. The same file can therefore be opened at 0 by one user and at 0x8000 by another. The cost is that nobody can tell from the file which base it was meant for, so the header comment should state the default and the meaning of the base. The comment with the 16-byte example moves to the helper along with the check it explains.

Tests should use a small temporary file of distinct bytes. With no base, address 12 and length 4 must succeed and length 5 must fail, as now. With base 0x8000, the same pair at 0x800C should behave the same way and return the same bytes, 0x8000 should return the first byte, and 0x7FFF should fail with a message containing both addresses. A write at 0x8002 should change only positions 2 and 3 and leave the file length alone. A case with base 0xFFFFFFF0 pins down the order of the arithmetic.

@@ -3,6 +3,10 @@
  * checks the requested range against its size. A read then copies bytes out into the caller's
  * buffer, and a write patches bytes and rewrites the whole file. Failures surface as exceptions
  * whose messages gain a prefix at each layer.
+ *
+ * The first byte of the file is address 0 unless a base address is given. With a base address the
+ * file stands for a memory region that starts there, and callers keep using device addresses. The
+ * base address is not stored in the file.
  */
 using System;
 using System.Linq;
@@ -14,9 +18,21 @@
 	{
 		string m_filePath;
 
+		// Device address of the first byte of the file.
+		UInt32 m_baseAddress;
+
+		// The image starts at address 0, so addresses and file positions are the same.
 		public MicroFileMemoryDebug(string filePath)
+			: this(filePath, 0)
+		{
+		}
+
+		// The image starts at baseAddress: with a base address of 0x8000, address 0x8000 is the
+		// first byte of the file and address 0x8002 is the third.
+		public MicroFileMemoryDebug(string filePath, UInt32 baseAddress)
 		{
 			m_filePath = filePath;
+			m_baseAddress = baseAddress;
 		}
 
 		private byte[] getFileData(string path)
@@ -42,18 +58,36 @@
 			}
 		}
 
+		// Translates a device address into a position in the file image and checks that the whole
+		// requested range lies inside the image.
+		private int getFileOffset(UInt32 address, UInt32 length, byte[] image)
+		{
+			// Must come before the subtraction, which would wrap around for a lower address.
+			if (address < m_baseAddress)
+			{
+				throw new Exception("Address 0x" + address.ToString("X8") +
+					" is below the base address 0x" + m_baseAddress.ToString("X8") + ".");
+			}
+
+			UInt32 offset = address - m_baseAddress;
+
+			// The range must fit inside the file: with a 16-byte file, offset 12 and length 4
+			// pass, but length 5 throws.
+			if (offset + length > image.Length)
+			{
+				throw new Exception("Index out of memory range.");
+			}
+
+			return (int)offset;
+		}
+
 		public void read(UInt32 address, UInt32 length, byte[] data)
 		{
 			try
 			{
 				byte[] serviceRev = getFileData(m_filePath);
 				
-				// The range must fit inside the file: with a 16-byte file, address 12 and length 4
-				// pass, but length 5 throws.
-				if (address + length > serviceRev.Length)
-				{
-					throw new Exception("Index out of memory range.");
-				}
+				int offset = getFileOffset(address, length, serviceRev);
 
 				if (length > data.Length)
 				{
@@ -62,7 +96,7 @@
 
 				UInt32 j = 0;
 
-				for (int i = (int)address; i < length + (int)address; i++)
+				for (int i = offset; i < length + offset; i++)
 				{
 					data[j] = serviceRev[i];
 					j++;
@@ -80,10 +114,7 @@
 			{
 				byte[] serviceRev = getFileData(m_filePath);
 
-				if (address + length > serviceRev.Length)
-				{
-					throw new Exception("Index out of memory range.");
-				}
+				int offset = getFileOffset(address, length, serviceRev);
 
 				if (length > data.Length)
 				{
@@ -92,7 +123,7 @@
 
 				for (int i = 0; i < length; i++)
 				{
-					serviceRev[(int)address + i] = data[i];
+					serviceRev[offset + i] = data[i];
 				}
 
 				// FileMode.Create truncates the file, and the full patched image is then written
